The runtime tests read and write 32-bit native pointer fields by hand everywhere, with expressions like `*(int*)x = (int)p` and `(byte*)*(int*)x`. The wide-to-narrow conversion call with its `fixed` block is copied twice, and the logic_error test sets the capacity and calls what() twice. The intent of each check gets lost in the casts, and a wrong cast is easy to miss. I want these tests to express pointer fields, conversions and error messages once each, and to keep every assertion checking exactly what it checks today.

The tests treat native objects as raw memory. Any field that holds a pointer is a 32-bit slot, so the code reads and writes it through an int. There are two shapes of this. A write is `*(int*)field = (int)pointer`. A read is `(byte*)*(int*)field`, or `(sbyte*)*(int*)field` when the result goes into a string constructor. These shapes turn up in the safe-allocator check, the CString check, the logic_error setup, and about half a dozen times in the BSTR and VARIANT test. Each one repeats the same idea: this slot is a pointer stored in 32 bits. The idea is never named anywhere. The one comment that explains it sits in NativeMemoryBlocks, where the test checks that heap addresses fit in 32 bits "because the tests store pointers in int fields".

There are two problems with the current form. First, the casts hide the point of each assertion. `Assert.True(*(int*)copy != *(int*)source && ...)` means "the copy holds a different BSTR than the source", but it reads as integer arithmetic. Second, the mixed casts make slips likely. The same test also uses `*(int*)(variant + 8) = 99`, a plain int value at the same offset that is not a pointer. Nothing in the syntax separates a pointer slot from an int slot, so a reader has to work out each case. A pair of small helpers, ReadPointer and WritePointer, keeps the 32-bit convention in one place with one comment. The int slot that really holds 99 can then stay written as an int, and the difference becomes visible.

ReadPointer takes a void* field and returns `(byte*)*(int*)field`. I return byte* because some call sites compare against byte* values, such as `first + -8`. Where a call site needs sbyte* for `new string(sbyte*)`, it casts once, as it does today. Pointer comparisons of different pointer types, such as byte* against ushort* for `plain`, are allowed in C#, so `ReadPointer(target + 8) != plain` replaces `*(int*)(target + 8) != (int)plain`. Both compare the same 32-bit address. WritePointer takes a void* field and a void* value and stores `(int)value`. Sog.Text results, ushort* BSTRs and null all convert to void* implicitly, so the call sites lose their casts. Writing null stores 0, which matches the present `*(int*)source = 0`.

Two worked cases show that behaviour is unchanged. In the BSTR test, source holds the address returned by SysAllocStringByteLen. CComBSTRCopy allocates another one. Today the assertion compares the two slots as ints. With the helpers it compares the two addresses as byte*. Because the addresses fit in 32 bits, which NativeMemoryBlocks asserts for native blocks, the two forms agree: true when the addresses differ, false when they are equal. In NativeMemoryBlocks the newest node is found by `(Node*)*(int*)&safe`, and its link is compared with `first + -8`. With the helper these become `(Node*)ReadPointer(&safe)` and `first + -8 == ReadPointer(node)`. Both read the same first int of each object.

The second duplication is in ConversionBufferHoldsLongStringsOnTheHeap. The same three-line `fixed` block that pins a string and calls ConversionBufferInit with GetConversionCodePage appears twice. Each time it is followed by ConversionBufferGet, once into a local and once inline. I fold init-then-get into one helper, ConvertInto(buffer, text), that returns the converted sbyte*. The call order is unchanged: Init runs while the string is pinned, then Get runs. The first use still binds `converted`, so the heap check against `(byte*)buffer + 4`, the 71-byte UTF-8 comparison and the `converted[71]` terminator check keep working on the same pointer. The second use passes the returned pointer straight to `new string(..., 0, 210, Encoding.UTF8)`. I considered having the helper also destroy the buffer. I rejected that because the first case has to inspect the result before ConversionBufferDestroy runs, and the destroy calls are part of what the test exercises.

The third duplication is the logic_error check. It writes the capacity at offset 32, calls LogicErrorWhat, and wraps the result in a string, twice with capacities 15 and 31. The message storage at offset 12 is set up differently in the two cases. The first case copies "bad index\0" inline. The second stores a pointer to a Sog.Text string, which now goes through WritePointer. I only fold the capacity-and-read part into ErrorMessage(error, capacity). The setup of offset 12 is what distinguishes the two cases, so it stays in the test body next to the comments that explain it.

With capacity 15, ErrorMessage writes 15 at offset 32, and what() reads the inline characters at offset 12, giving "bad index", exactly as now. With capacity 31, ErrorMessage writes 31, and what() follows the pointer just stored at offset 12, giving "a message longer than sixteen". The order of writes is unchanged: the pointer at 12 is written before the capacity at 32 in both the current and the new form, so what() never sees a large capacity paired with inline bytes.

I keep the helpers private and static inside the test class, at the top, with a comment that restates the 32-bit pointer convention. xUnit only discovers methods marked [Fact], so unmarked static helpers are not picked up as tests. I name the conversion helper ConvertInto rather than Convert, so that inside the class it does not shadow System.Convert.

Some int accesses stay as they are on purpose. The 32-bit-fit assertion `(long)block == *(int*)&block` checks the convention itself, so wrapping it in ReadPointer would make it circular. `*(int*)(variant + 8) = 99` and the read-back in `(*(short*)target, *(int*)(target + 8))` handle a VT value of 3, an integer, so they are not pointer fields. The CFileTimeSpan long and the VARIANT type shorts are not pointers either.

No assertion is dropped or loosened. Every Assert keeps its expected value and its comparison, and only the way operands are spelled changes. The comments stay true. The NativeMemoryBlocks comment about pointers in int fields now also describes the helpers. The logic_error comments about capacities 15 and 31 still sit above the calls that pass those capacities.

The main risk is a helper whose return type changes a comparison's meaning. byte* against byte*, sbyte* or ushort* is an address comparison, as the int comparison was. `(sbyte*)ReadPointer(...)` produces the same sbyte* that `(sbyte*)*(int*)...` did. The tests pin this behaviour themselves: if a helper read or wrote the wrong slot, the BSTR text check, the node-link check or the error message check would fail.

@@ -11,6 +11,30 @@
 using Xunit;
 
 public unsafe class RuntimeTests {
+    // Native objects hold pointers in 32-bit fields, so a pointer field is read and written as an
+    // int.
+    static byte* ReadPointer(void* field) {
+        return (byte*)*(int*)field;
+    }
+
+    static void WritePointer(void* field, void* value) {
+        *(int*)field = (int)value;
+    }
+
+    // Converts the wide text into the buffer and returns the narrow result.
+    static sbyte* ConvertInto(ATL.cr* buffer, string text) {
+        fixed (char* wide = text) {
+            Module.ConversionBufferInit(buffer, (ushort*)wide, Module.GetConversionCodePage());
+        }
+        return Module.ConversionBufferGet(buffer);
+    }
+
+    // Stores the capacity of the logic_error's std::string at offset 32 and returns what().
+    static string ErrorMessage(byte* error, int capacity) {
+        *(int*)(error + 32) = capacity;
+        return new string(Module.LogicErrorWhat((std.logic_error*)error));
+    }
+
     [Fact]
     public void WriteReversedWritesBigEndian() {
         string path = Path.GetTempFileName();
@@ -59,10 +83,10 @@
         byte* first = (byte*)Module.SafeAllocatorAllocate(&safe, 16);
         byte* second = (byte*)Module.SafeAllocatorAllocate(&safe, 16);
         // The first int of the allocator is the most recently added node.
-        var node = (ATL._ATL_SAFE_ALLOCA_IMPL.cq.CAtlSafeAllocBufferNode*)*(int*)&safe;
+        var node = (ATL._ATL_SAFE_ALLOCA_IMPL.cq.CAtlSafeAllocBufferNode*)ReadPointer(&safe);
         // The newest node's data holds the second block, and its link points 8 bytes before the
         // first block, which is where the older node starts.
-        Assert.True(second == Module.SafeAllocNodeData(node) && first + -8 == (byte*)*(int*)node);
+        Assert.True(second == Module.SafeAllocNodeData(node) && first + -8 == ReadPointer(node));
         ATL.cs* buffer = (ATL.cs*)Module.@new(132);
         Module.TempBufferConstruct(buffer);
         // A 100-byte request fits the inline storage that starts 4 bytes into the 132-byte buffer.
@@ -84,7 +108,7 @@
         Module.CStringConstruct(empty);
         Module.CStringConstruct(other);
         Assert.True(Module.CStringEquals(empty, other));
-        *(int*)other = (int)Sog.Text("abc");
+        WritePointer(other, Sog.Text("abc"));
         Assert.False(Module.CStringEquals(empty, other));
         // Every call returns the same non-null manager.
         Assert.True(Module.GetStringManager() == Module.GetStringManager() && Module.GetStringManager() != null);
@@ -95,23 +119,18 @@
         // A logic_error's message is a std::string at 12: inline while its capacity is below 16.
         byte* error = (byte*)Module.@new(36);
         Encoding.ASCII.GetBytes("bad index\0").AsSpan().CopyTo(new System.Span<byte>(error + 12, 10));
-        *(int*)(error + 32) = 15;
         // A capacity of 15 makes what() read the characters stored inline at offset 12.
-        Assert.Equal("bad index", new string(Module.LogicErrorWhat((std.logic_error*)error)));
-        *(int*)(error + 12) = (int)Sog.Text("a message longer than sixteen");
-        *(int*)(error + 32) = 31;
+        Assert.Equal("bad index", ErrorMessage(error, 15));
+        WritePointer(error + 12, Sog.Text("a message longer than sixteen"));
         // A capacity of 31 makes what() follow the pointer stored at offset 12.
-        Assert.Equal("a message longer than sixteen", new string(Module.LogicErrorWhat((std.logic_error*)error)));
+        Assert.Equal("a message longer than sixteen", ErrorMessage(error, 31));
     }
 
     [Fact]
     public void ConversionBufferHoldsLongStringsOnTheHeap() {
         string text = new string('x', 69) + "\u00e9";
         ATL.cr* buffer = (ATL.cr*)Module.@new(132);
-        fixed (char* wide = text) {
-            Module.ConversionBufferInit(buffer, (ushort*)wide, Module.GetConversionCodePage());
-        }
-        sbyte* converted = Module.ConversionBufferGet(buffer);
+        sbyte* converted = ConvertInto(buffer, text);
         // The converted text does not fit the inline storage at offset 4, so it is on the heap.
         Assert.True(converted != (byte*)buffer + 4);
         // The 69 ASCII characters take one byte each and the accented one takes two, 71 bytes in
@@ -121,11 +140,8 @@
         Module.ConversionBufferDestroy(buffer);
         // Three bytes a character: more than two bytes for each of the 71 UTF-16 units.
         text = new string('\u65e5', 70);
-        fixed (char* wide = text) {
-            Module.ConversionBufferInit(buffer, (ushort*)wide, Module.GetConversionCodePage());
-        }
         // 70 characters of three UTF-8 bytes each give 210 bytes.
-        Assert.Equal(text, new string(Module.ConversionBufferGet(buffer), 0, 210, Encoding.UTF8));
+        Assert.Equal(text, new string(ConvertInto(buffer, text), 0, 210, Encoding.UTF8));
         Module.ConversionBufferDestroy(buffer);
     }
 
@@ -133,26 +149,26 @@
     public void BstrAndVariantCopiesAreSeparate() {
         ATL.CComBSTR* source = (ATL.CComBSTR*)Module.@new(4);
         ATL.CComBSTR* copy = (ATL.CComBSTR*)Module.@new(4);
-        *(int*)source = (int)Module.SysAllocStringByteLen(Sog.Text("text"), 4);
+        WritePointer(source, Module.SysAllocStringByteLen(Sog.Text("text"), 4));
         // Copy allocates a separate BSTR with the same text.
         Module.CComBSTRCopy(copy, source);
-        Assert.True(*(int*)copy != *(int*)source && !Module.CComBSTRIsNull(copy));
-        Assert.Equal("text", new string((sbyte*)*(int*)copy));
+        Assert.True(ReadPointer(copy) != ReadPointer(source) && !Module.CComBSTRIsNull(copy));
+        Assert.Equal("text", new string((sbyte*)ReadPointer(copy)));
         ushort* plain = Module.CComBSTRCopyString(copy);
         Assert.Equal(4u, Module.SysStringByteLen(plain));
-        *(int*)source = 0;
+        WritePointer(source, null);
         // Copying a null source leaves the copy null.
         Module.CComBSTRCopy(copy, source);
         Assert.True(Module.CComBSTRIsNull(copy) && Module.CComBSTRCopyString(copy) == null);
         byte* variant = (byte*)Module.@new(16);
         byte* target = (byte*)Module.@new(16);
         *(short*)variant = 8;
-        *(int*)(variant + 8) = (int)plain;
+        WritePointer(variant + 8, plain);
         Module.CComVariantCopy((ATL.CComVariant*)target, (ATL.CComVariant*)variant);
         Assert.Equal(8, *(short*)target);
         // The BSTR is duplicated, not shared.
-        Assert.True(*(int*)(target + 8) != (int)plain);
-        Assert.Equal("text", new string((sbyte*)*(int*)(target + 8)));
+        Assert.True(ReadPointer(target + 8) != plain);
+        Assert.Equal("text", new string((sbyte*)ReadPointer(target + 8)));
         *(short*)variant = 3;
         *(int*)(variant + 8) = 99;
         Module.CComVariantInternalCopy((ATL.CComVariant*)target, (tagVARIANT*)variant);
